When the same container ID reaches the online list twice, the first record always wins and the later one is dropped, even if it carries a more recent last contact time. Callers should be able to opt into keeping the freshest record; the default stays as it is today.

AddOnlineData skips null or whitespace IDs, adds a new OnlineData the first time an ID appears, and otherwise only writes a debug message. So on a duplicate, whatever arrived first stays in OnlineContainersList no matter what the later row holds. The comment admits this: "the first entry wins; the later data is thrown away". Because the debug output disappears in release builds, a stale record can win without anyone noticing. This matters because LastContactUTC is the most direct signal of whether a container is really alive. The interfacer fills the list row by row from a reader, and the server copies every entry into its known containers, so a stale duplicate goes straight through.

The code suggests two other routes: always overwrite, or return a flag so the caller can decide. Always overwriting makes "last row wins", which is just as arbitrary as "first row wins" and changes today's behaviour for everyone. Returning a flag pushes the merge into the reader loop. An opt-in boolean property on the event args is better. It leaves the existing AddOnlineData call unchanged, defaults to false, and with false the current first-wins path, debug message included, runs exactly as before. When it is true, a duplicate replaces the stored entry only if its lastContactUTC is strictly later.

Edge cases. With equal contact times the first entry stays, because the comparison is strict. DateTime comparison looks only at ticks and ignores Kind. That fits the existing rule that callers pass UTC values, which the constructor also does not convert. A duplicate that is older or equal still reaches the debug message, so the diagnostic still fires when data is dropped. A replaced entry writes nothing. Blank IDs are still ignored before any of this logic runs. The comment that says the first entry always wins has to be rewritten to describe the option.

Example: adding "C1" with contact 10:00 and then "C1" with contact 10:05. Today, and with the option off, the list keeps 10:00. With PreferLatestContact set, it keeps 10:05, including that row's SeemsOnline and connect/disconnect times. A test should cover that pair in both orders and the equal-time case.

@@ -15,6 +15,12 @@
         public Dictionary<string, OnlineData> OnlineContainersList = new Dictionary<string, OnlineData>();
 
         /// <summary>
+        /// When true, a duplicate container ID replaces the stored entry if its LastContactUTC is more recent.
+        /// When false (default), the first entry added for a container ID is kept.
+        /// </summary>
+        public bool PreferLatestContact { get; set; }
+
+        /// <summary>
         /// Retrieves online Data class items from LGMS, puts data into a dictionary
         /// </summary>
         /// <param name="containerID"></param>
@@ -28,11 +34,16 @@
             // dictionary key.
             if (!string.IsNullOrWhiteSpace(containerID))
             {
-                // If the same ID is added twice, the first entry wins; the later data is thrown
-                // away and only a debug message is written, which does not show in release builds.
+                // If the same ID is added twice, the first entry wins unless PreferLatestContact is set
+                // and the later data has a more recent LastContactUTC. Dropped data only produces a debug
+                // message, which does not show in release builds.
                 if (!this.OnlineContainersList.ContainsKey(containerID))
                 {
                     this.OnlineContainersList.Add(containerID, new OnlineData(seemsOnline, lastContactUTC, lastConnectUTC, lastDisconnectUTC));
+                }
+                else if (this.PreferLatestContact && lastContactUTC > this.OnlineContainersList[containerID].LastContactUTC)
+                {
+                    this.OnlineContainersList[containerID] = new OnlineData(seemsOnline, lastContactUTC, lastConnectUTC, lastDisconnectUTC);
                 }
                 else
                 {
